The summary page's totals table cannot be fully translated. Its column headings come from the language file, except the last one, which always prints "Cena koncowa" even though its translated caption is read and then ignored. The six row captions (R, M, S, Suma Netto, VAT, Suma Brutto) are fixed in the code, so a translated printout still shows Polish row labels. Every heading and row caption of the table should come from the language file. When a row entry is missing, the caption should print as it does today, so existing language files keep producing the same page.

The totals grid is built in CreateSumaDatatable. Every value column except the last is named from Program.Lang.ReadString("PageSuma", key, fallback). The last column breaks the pattern. The code reads the "CenaKoncowa" caption into nazwa and then adds a column with the literal @"Cena koncowa", so the value it just read is never used. This looks like a slip rather than a decision, because the read would have no purpose otherwise.

The rows have the same gap. Each of the six blocks passes a string literal as the first cell: "R", "M", "S", "Suma Netto", "VAT" and "Suma Brutto". The next five cells come from the IWynik held in tmp. Nothing routes the captions through Lang, so a user running another language gets translated headings over Polish row labels. That is the main thing to fix, and fixing the last column in the same pass completes the table.

The six row blocks are also identical apart from the caption literal and the wyniki_* member assigned to tmp. Adding a Lang lookup to each block would make six near-copies of an eight-line block longer still. Instead I will add a private helper, AddWynikRow, that takes the table, a language key, a fallback caption and an IWynik. It reads the caption under the "PageSuma" section and adds the row with the same five members in the same order: Cena, KosztyPosrednie, KosztyZakupu, Zysk, CenaKoncowa. The body of CreateSumaDatatable then becomes six one-line calls in the current printed order, R, M, S, net, VAT, gross. The tmp local goes away because nothing else uses it.

The main choice is the fallback text. The existing column lookups use defaults with a "!!!" suffix, such as "Cena!!!", which look like markers for a missing translation. If I followed that convention for the rows, every language file now in use would start printing "R!!!" and "Suma Netto!!!", because none of them has the new keys yet. That would visibly change a page nobody asked to change. So the row fallbacks are exactly today's literals. A missing key then keeps the present output, and a translator can add the keys when ready. This assumes ReadString returns its third argument when the key is absent, which the existing "!!!" defaults strongly suggest, but it should still be checked.

For the keys I pick WierszR, WierszM and WierszS for the three cost groups, and SumaNetto, VAT and SumaBrutto for the totals. The section already uses the key "Suma" for the page title. SumaNetto and SumaBrutto are distinct from it, so the title lookup is unaffected. Plain single-letter keys like "R" seemed too easy to confuse with other entries in a shared language file, so the three cost-group keys get a prefix.

The last column simply passes nazwa to DataColumn, like its four siblings. One consequence is worth stating. When the language file has no PageSuma/CenaKoncowa entry, the heading changes from "Cena koncowa" to the fallback "CenaKoncowa!!!". I accept that for this column because it is how every other heading in the table already behaves, and the missing-translation marker is the intended signal. A language file that has the entry prints its own text, which is the point of the task.

Two examples. Take a language file with none of the new row keys and a CenaKoncowa entry of "Final price". Today the row captions are R, M, S, Suma Netto, VAT and Suma Brutto, and the last heading is "Cena koncowa". Afterwards the six captions are the same and the last heading is "Final price". Now add SumaNetto = "Net total" and VAT = "Tax" to that file. Today nothing changes, because those entries are never read. Afterwards the fourth and fifth rows are captioned "Net total" and "Tax", and the other four rows keep their literals.

The doc comment on CreateSumaDatatable warns that DataTable column names must be distinct and that Add throws if Lang returns two identical captions. That warning becomes slightly wider. The last column used to be a fixed literal, so it could only clash if another translated caption happened to equal "Cena koncowa". Now it clashes whenever its translation equals any other heading's. I will keep the warning and say that all five value headings come from Lang. Row captions are cell values, not column names, so duplicate row captions are harmless and need no guard.

The file's header comment describes what the constructor and Print do, but not where the table's texts come from. I will add one sentence saying that the table's headings and row captions are read through Program.Lang. This tells a reader of the header that translating the page means editing the language file, not the code.

Print and the constructor do not change. Print still calls CreateSumaDatatable and hands the result to PrintInstruction.PrintSumaTable with the same X, CurrentY and width. The table keeps six columns, with the first still named " ", and six rows in the same order. The figures still go into string columns, which the doc comment already explains. The report generator still constructs the page with the event arguments and the estimate, then calls Print with a page number, so nothing it does is affected.

A test should build a ClassKosztorys with known Obmiary and Narzuty and generate the table under a language stub. First, with no PageSuma row keys, the six first-column cells must equal the current literals in order. Second, with the row keys present, each row must carry its translated caption while its five values stay unchanged and in place. Third, the last column's name must follow the CenaKoncowa entry. Fourth, a stub that returns the same caption for two headings must still throw, so the documented behaviour is pinned down.

I also considered moving the row definitions into a small array of key, fallback and result triples and looping over it. With only six fixed rows, the explicit calls read more plainly and keep the printed order obvious at a glance. The helper already removes the repetition that made the method long.

@@ -3,7 +3,8 @@
  * estimate number and date, a totals table and the page number. The constructor keeps the page's
  * margin rectangle and computes the totals once through ClassWyniki, from the estimate's Obmiary
  * and Narzuty. Print then draws from top to bottom, passing CurrentY through each PrintInstruction
- * call and storing the Y it returns as the place to continue from.
+ * call and storing the Y it returns as the place to continue from. Every column heading and row
+ * caption of the totals table is read through Program.Lang under the "PageSuma" section.
  */
 using RalvaVia.BusinessObjects;
 using System.Drawing.Printing;
@@ -99,9 +100,12 @@
 
         /// <summary>
         /// Builds the totals grid: an unlabelled first column for row captions, five value columns,
-        /// and rows for R, M, S, net sum, VAT and gross sum in printed order. Columns created from
-        /// a name alone hold strings, so each figure is stored as text. DataTable column names must
-        /// be distinct, so if Lang returns two identical captions, Add throws.
+        /// and rows for R, M, S, net sum, VAT and gross sum in printed order. All five value
+        /// headings and all six row captions come from Lang. A missing row key falls back to the
+        /// caption used before translation was possible, so existing language files print the
+        /// same rows. Columns created from a name alone hold strings, so each figure is stored as
+        /// text. DataTable column names must be distinct, so if Lang returns two identical
+        /// captions for the value headings, Add throws.
         /// </summary>
         private DataTable CreateSumaDatatable()
         {
@@ -116,62 +120,33 @@
             nazwa = Program.Lang.ReadString("PageSuma", "Zysk", "Zysk!!!");
             table.Columns.Add(new System.Data.DataColumn(nazwa));
             nazwa = Program.Lang.ReadString("PageSuma", "CenaKoncowa", "CenaKoncowa!!!");
-            table.Columns.Add(new System.Data.DataColumn(@"Cena koncowa"));
+            table.Columns.Add(new System.Data.DataColumn(nazwa));
 
-            IWynik tmp = wyniki.wyniki_R;
-            table.Rows.Add(
-                "R",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
-
-            tmp = wyniki.wyniki_M;
-            table.Rows.Add(
-                "M",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
-
-            tmp = wyniki.wyniki_S;
-            table.Rows.Add(
-                "S",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
-
-            tmp = wyniki.wyniki_SummaNetto;
-            table.Rows.Add(
-                "Suma Netto",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
-            tmp = wyniki.wyniki_VAT;
-            table.Rows.Add(
-                "VAT",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
-
-            tmp = wyniki.wyniki_SummaBrutto;
-            table.Rows.Add(
-                "Suma Brutto",
-                tmp.Cena,
-                tmp.KosztyPosrednie,
-                tmp.KosztyZakupu,
-                tmp.Zysk,
-                tmp.CenaKoncowa);
+            this.AddWynikRow(table, "WierszR", "R", wyniki.wyniki_R);
+            this.AddWynikRow(table, "WierszM", "M", wyniki.wyniki_M);
+            this.AddWynikRow(table, "WierszS", "S", wyniki.wyniki_S);
+            this.AddWynikRow(table, "SumaNetto", "Suma Netto", wyniki.wyniki_SummaNetto);
+            this.AddWynikRow(table, "VAT", "VAT", wyniki.wyniki_VAT);
+            this.AddWynikRow(table, "SumaBrutto", "Suma Brutto", wyniki.wyniki_SummaBrutto);
 
             return table;
         }
+
+        /// <summary>
+        /// Appends one row of the totals grid: the caption read from Lang under the given key in
+        /// the "PageSuma" section, or defaultCaption when the key is missing, followed by the five
+        /// values of the given result in column order.
+        /// </summary>
+        private void AddWynikRow(DataTable table, string key, string defaultCaption, IWynik wynik)
+        {
+            string caption = Program.Lang.ReadString("PageSuma", key, defaultCaption);
+            table.Rows.Add(
+                caption,
+                wynik.Cena,
+                wynik.KosztyPosrednie,
+                wynik.KosztyZakupu,
+                wynik.Zysk,
+                wynik.CenaKoncowa);
+        }
     }
 }
